The bonus round controller keeps its tuning as bare numbers spread through the class. The reward bubble ids 11, 12 and 13, the 60 second fallback, the 2 second time reward, the 11 second tension window, the four shooting values and the win sequence delays all appear only as literals, and some only make sense through comments. It also fetches the same singletons and the bonus config again and again. Gather these values in one named place and fold the repeated lookups, so the round can be tuned without hunting through the methods. Behaviour must stay exactly as it is.

The class drives the timed bonus round, and nearly every decision it makes rests on a bare literal. Initialize writes 0.16f, 0.4f, 0.38f and 0.35f into the GameplayController's flyingSpeed, shootGap, loadingBubbleTime and loadingBubbleSwapTime. It then picks the round length with a ternary that falls back to 60. OnRewardBubbleBurst switches on 11, 12 and 13, and the time case subtracts 2 from playTime. IsTensionTime compares the remaining time against 11. The closing coroutine waits 1.2, 1 and 3 seconds.

The only thing tying most of these numbers to their meaning is a comment next to them; the four shooting values have no comment at all. The comment in OnRewardBubbleBurst has to spell out "Id 11 counts a coin and 12 a boost. Id 13 takes 2 seconds off", and the comment in the coroutine repeats the three delays and their 5.2 s sum. If anyone retunes a value, the literal and the comment can drift apart.

The number 11 also means two unrelated things in this class: the coin bubble id and the tension window in seconds. That is easy to misread while scanning.

Alongside the literals there is plain repetition of lookups. Initialize spells out StudioSingletonScene<GameplayController>.Instance four times in a row, and the coroutine fetches the same instance again into its gamePlay local. StudioSingletonScene<GameSceneController>.Instance appears in Initialize twice, in ShowTopBar and at the end of the coroutine. The bonus config is fetched twice on one line just to read Duration. StudioSingletonSafe<BaseManager>.Instance is written twice inside a single statement to play the victory sound. None of this is wrong, but it makes the short methods harder to read than they need to be.

My plan is to move every tuning value into named constants grouped right after the private state fields, each group with a short comment:
- the three bubble ids;
- the default play time, the seconds a time bubble gives back, and the tension window;
- the four shooting values;
- the three win sequence delays.

Once they are named, the switch reads as COIN_BUBBLE_ID, BOOST_BUBBLE_ID and TIME_BUBBLE_ID. The coroutine waits on WIN_MUSIC_DELAY, VICTORY_SOUND_DELAY and GO_HOME_DELAY, and its comment can point at those names rather than restating bare numbers.

For the repeated singletons I add two small private getter properties, Gameplay and GameScene. They return the same StudioSingletonScene instances the code reads today, so every use site shortens without changing what it resolves to. The properties go on calling Instance each time instead of storing a reference in a field. That keeps the lifetime behaviour identical: the coroutine and Initialize run at different moments, and I do not want to introduce a stale reference to a scene object.

I also add a RemainingTime property for bonusLevelPlayTime minus playTime, so IsTensionTime reads as the rule it states. IsTimeOver keeps its own comparison of playTime against bonusLevelPlayTime. Rewriting it in terms of RemainingTime would only turn a clear check into a less direct one.

Initialize gets two extracted helpers:
- ApplyBonusShootingSettings holds the four GameplayController writes in their current order, on one local reference.
- GetConfiguredPlayTime reads the bonus config once into a local and returns DEFAULT_PLAY_TIME when Duration is 0, otherwise Duration.

The local is declared with var so it keeps whatever type Duration has. The original assigned the ternary straight into the float field, so Duration must already convert implicitly to float, and returning it from a float method compiles for the same reason. Inside Initialize the call order stays as it is: panels, StartBonusLevel, the text objects, the counters, then the shooting values, then the play time.

I considered a small lookup table or an enum for the reward ids instead of constants. An enum would force callers to cast, and OnRewardBubbleBurst takes an int that other code already passes, so the signature must not change. A dictionary from id to handler is heavier than a three-case switch deserves. Plain const int values keep the switch and the public method untouched.

I also noticed that the coroutine hides _shootArrow both before and after the first yield. I leave both calls alone. The second one probably exists because something re-enables the arrow during that frame, and removing it would be a behaviour change, not a cleanup.

The values must come out numerically identical, so I checked a few cases under the current and planned lines:
- With a config Duration of 0, the current line yields 60 and GetConfiguredPlayTime yields DEFAULT_PLAY_TIME, which is 60. With a Duration of 45 both yield 45.
- In a 60 second round at playTime 50.5, the current test computes 60 − 50.5 = 9.5 < 11 and returns true. The planned test computes RemainingTime 9.5 < TENSION_TIME 11, also true. At playTime 49, both compute 11 < 11, which is false.
- A time bubble burst at playTime 30 leaves 28 either way, since TIME_BUBBLE_SECONDS is 2.

TENSION_TIME is a float while the old literal was an int. The comparison was already done in float because the left side is float, so nothing shifts at the boundary.

The coroutine keeps its exact sequence. EndBonusLevel still runs before any yield, the delays are still 1.2, 1 and 3 seconds, and the victory clip is still picked with StudioRandom.pickRandom from ingameEffect.victory. The only difference is that BaseManager is fetched once into a local before that call. GoToHomeScene is still the last step, now reached through GameScene.

Nothing public changes. bonusLevelPlayTime stays a public float, set in Initialize exactly as before, and the scene controller's timer probably reads it as its maximum time. Initialize, ShowTopBar, IsTimeOver, IsTensionTime, OnRewardBubbleBurst and BonusLevelComplete keep their signatures. Every new member is private.

Four comments need mending. The comment above the Duration ternary moves into GetConfiguredPlayTime and names the constant. The comments in IsTensionTime, OnRewardBubbleBurst and the coroutine refer to the constants while keeping their concrete numbers.

A test for this would pin the observable contract rather than the names:
- a Duration of 0 gives a bonusLevelPlayTime of 60, and a non-zero Duration is used as is;
- IsTensionTime flips between 11 and just under 11 remaining seconds;
- bubble ids 11 and 12 raise the coin and boost counts by one, id 13 lowers the elapsed time by 2, and any other id changes nothing;
- after Initialize, the four GameplayController fields hold 0.16, 0.4, 0.38 and 0.35.

@@ -31,11 +31,49 @@
 	int								coinCollected;
 	int								boostCollected;
 
+	// Ids of the reward bubbles reported through OnRewardBubbleBurst.
+	const int						COIN_BUBBLE_ID = 11;
+	const int						BOOST_BUBBLE_ID = 12;
+	const int						TIME_BUBBLE_ID = 13;
+
+	// Round length used when the bonus config has a Duration of 0.
+	const float						DEFAULT_PLAY_TIME = 60;
+	// Seconds taken off the elapsed time by a time bubble.
+	const float						TIME_BUBBLE_SECONDS = 2;
+	// Remaining seconds below which the round is in tension time.
+	const float						TENSION_TIME = 11;
+
+	// Shooting values used during the bonus round.
+	const float						BONUS_FLYING_SPEED = 0.16f;
+	const float						BONUS_SHOOT_GAP = 0.4f;
+	const float						BONUS_LOADING_BUBBLE_TIME = 0.38f;
+	const float						BONUS_LOADING_BUBBLE_SWAP_TIME = 0.35f;
+
+	// Delays of the win sequence in _BonusLevelComplete.
+	const float						WIN_MUSIC_DELAY = 1.2f;
+	const float						VICTORY_SOUND_DELAY = 1;
+	const float						GO_HOME_DELAY = 3;
+
+	GameplayController Gameplay
+	{
+		get { return StudioSingletonScene<GameplayController>.Instance; }
+	}
+
+	GameSceneController GameScene
+	{
+		get { return StudioSingletonScene<GameSceneController>.Instance; }
+	}
+
+	float RemainingTime
+	{
+		get { return bonusLevelPlayTime - playTime; }
+	}
+
 	// when game mode is set to bonus, initial the bonus gameplay
 	public void Initialize()
 	{
-		StudioSingletonScene<GameSceneController>.Instance.ShowTopPanel(false, false);
-		StudioSingletonScene<GameSceneController>.Instance.EnableBottomPanel = false;
+		GameScene.ShowTopPanel(false, false);
+		GameScene.EnableBottomPanel = false;
 		StudioSingleton<BonusLevelManager>.Instance.StartBonusLevel();
 
 		txtRemainObj.GetComponent<MeshRenderer>().enabled = false;
@@ -46,18 +84,30 @@
 		coinCollected = 0;
 		boostCollected = 0;
 
-		StudioSingletonScene<GameplayController>.Instance.flyingSpeed = 0.16f;
-		StudioSingletonScene<GameplayController>.Instance.shootGap = 0.4f;
-		StudioSingletonScene<GameplayController>.Instance.loadingBubbleTime = 0.38f;
-		StudioSingletonScene<GameplayController>.Instance.loadingBubbleSwapTime = 0.35f;
-		// A config Duration of 0 means a 60 second round.
-		bonusLevelPlayTime = (GlobalData.GetCurrentBonusConfig().Duration == 0) ? 60 : GlobalData.GetCurrentBonusConfig().Duration;
+		ApplyBonusShootingSettings();
+		bonusLevelPlayTime = GetConfiguredPlayTime();
+	}
+
+	void ApplyBonusShootingSettings()
+	{
+		GameplayController gamePlay = Gameplay;
+		gamePlay.flyingSpeed = BONUS_FLYING_SPEED;
+		gamePlay.shootGap = BONUS_SHOOT_GAP;
+		gamePlay.loadingBubbleTime = BONUS_LOADING_BUBBLE_TIME;
+		gamePlay.loadingBubbleSwapTime = BONUS_LOADING_BUBBLE_SWAP_TIME;
+	}
+
+	float GetConfiguredPlayTime()
+	{
+		// A config Duration of 0 means a round of DEFAULT_PLAY_TIME (60) seconds.
+		var duration = GlobalData.GetCurrentBonusConfig().Duration;
+		return (duration == 0) ? DEFAULT_PLAY_TIME : duration;
 	}
 
 	public void ShowTopBar()
 	{
 		bonusSceneController.SetTopAndBottom();
-		StudioSingletonScene<GameSceneController>.Instance.EnableBoostButtons = false;
+		GameScene.EnableBoostButtons = false;
 	}
 
 	public bool IsTimeOver()
@@ -71,26 +121,27 @@
 
 	public bool IsTensionTime()
 	{
-		// True once fewer than 11 seconds remain, e.g. at 50.5 s of a 60 s round.
-		return bonusLevelPlayTime - playTime < 11;
+		// True once fewer than TENSION_TIME (11) seconds remain, e.g. at 50.5 s of a 60 s round.
+		return RemainingTime < TENSION_TIME;
 	}
 
 	public void OnRewardBubbleBurst(int id, Vector3 position)
 	{
-		// Id 11 counts a coin and 12 a boost. Id 13 takes 2 seconds off the elapsed time, which
-		// extends the round. Other ids are ignored.
+		// COIN_BUBBLE_ID (11) counts a coin and BOOST_BUBBLE_ID (12) a boost. TIME_BUBBLE_ID (13)
+		// takes TIME_BUBBLE_SECONDS (2) off the elapsed time, which extends the round. Other ids
+		// are ignored.
 		switch (id)
 		{
-			case 11:
+			case COIN_BUBBLE_ID:
 				coinCollected++;
 				bonusSceneController.OnCoinCollected(coinCollected, position);
 				break;
-			case 12:
+			case BOOST_BUBBLE_ID:
 				boostCollected++;
 				bonusSceneController.OnBoostCollected(boostCollected, position);
 				break;
-			case 13:
-				playTime -= 2;
+			case TIME_BUBBLE_ID:
+				playTime -= TIME_BUBBLE_SECONDS;
 				bonusSceneController.OnTimeCollected(position);
 				break;
 		}
@@ -103,7 +154,7 @@
 
 	IEnumerator _BonusLevelComplete()
 	{
-		GameplayController gamePlay = StudioSingletonScene<GameplayController>.Instance;
+		GameplayController gamePlay = Gameplay;
 		gamePlay.gameEnded = true;
 		gamePlay.IsGameTouchActive = false;
 		gamePlay.HideFlyingBubbles();
@@ -120,17 +171,18 @@
 		gamePlay._shootArrow.gameObject.SetActive(false);
 
 		StudioSingletonScene<GameplayAnimReporter>.Instance.Win();
-		// From here about 5.2 s pass: 1.2 s to the win music, 1 s to the victory sound, then 3 s
-		// to the home scene.
-		yield return new WaitForSeconds(1.2f);
+		// From here about 5.2 s pass: WIN_MUSIC_DELAY (1.2 s) to the win music, VICTORY_SOUND_DELAY
+		// (1 s) to the victory sound, then GO_HOME_DELAY (3 s) to the home scene.
+		yield return new WaitForSeconds(WIN_MUSIC_DELAY);
 		StudioSingletonSafe<BgMusicManager>.Instance.PlayWinClip();
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(VICTORY_SOUND_DELAY);
 
-		StudioSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(StudioRandom.pickRandom(StudioSingletonSafe<BaseManager>.Instance.ingameEffect.victory));
+		BaseManager baseManager = StudioSingletonSafe<BaseManager>.Instance;
+		baseManager.CreatePlayAudioObject(StudioRandom.pickRandom(baseManager.ingameEffect.victory));
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(GO_HOME_DELAY);
 
-		StudioSingletonScene<GameSceneController>.Instance.GoToHomeScene();
+		GameScene.GoToHomeScene();
 	}
 }
